While connected as primary, the status footer always says "room hosting", even when no room is hosted. It also keeps whatever text it had when the connection state last changed, so opening or closing a room does not update it. While reconnecting with a hosted room still open, the footer does not mention the room. The footer should reflect the current hosting state in both cases.

Today the footer text is built in one place, inside ShowNetworkState, as a nested conditional. When primary is set, the footer is the fixed string "Online as primary · 1 peer · room hosting", whether or not hostedRoom holds anything. The other states are the secondary session, connecting (taken from the lamp state passed in) and offline. Because the text is written only there, it goes stale between state changes. Opening a hosted room probably ends with UpdateHostedListing and UpdateNetworkControls, not a new ShowNetworkState call, so the footer never learns about the room.

I want the footer to be a function of the current fields, refreshed whenever the controls are refreshed. UpdateNetworkControls already derives Connect, Disconnect and hosting availability from network, primary, connectionAttempt and hostedPage. The room-opening path calls it, and ShowNetworkState calls it as its last step. I will move the footer into a small helper and call that helper at the end of UpdateNetworkControls. ShowNetworkState then no longer writes the footer itself.

One alternative is to call ShowNetworkState from the room paths. I reject it because that would rewrite the title and status detail, restart or stop the flashing indicator, and write a diagnostics line just to change one label.

The connecting branch used to read state == Connecting. The helper reads networkFlash.Enabled instead. ShowNetworkState sets that flag from the same comparison just before it calls UpdateNetworkControls, so the result is unchanged on that path. On other calls the flag reflects the last state shown.

Both methods return early while closing, so the footer still stays frozen during shutdown.

Examples. Connected as primary with no room hosted: the footer now reads "Online as primary · 1 peer · room hosting" and will read "Online as primary · 1 peer". Primary lost upstream while a room is hosted: RetryPrimary clears primary, keeps the connection in upstreamLostPrimary, and ScheduleNetworkRetry shows the Connecting state. The footer now reads "Connecting to the WinMX Peer Network…" and will read "Connecting to the WinMX Peer Network… · room still hosted", which matches the "Your hosted room is still open." notice already in the retry text. The secondary and offline texts stay character for character the same.

A test should pin down the footer for each of these: primary with and without hostedRoom, secondary session, connecting with and without hostedRoom, and offline. It should also check that opening a room while primary updates the footer without any ShowNetworkState call. Closing a room probably also reaches UpdateNetworkControls through CloseRoom, but that still has to be checked.

@@ -646,14 +646,8 @@
         networkFlash.Enabled = connectionActive;
         networkStatus.Text = detail;
         UpdateIdentityTooltip();
-        // The footer is chosen in order: primary, then secondary session, then connecting, then
-        // offline.
-        networkFooter.Text = primary is not null
-            ? "Online as primary · 1 peer · room hosting"
-            : network is not null
-                ? "Online  ·  1 upstream primary  ·  0 incoming secondaries"
-                : connectionActive ? "Connecting to the WinMX Peer Network…" : "Offline";
         UpdateTransferTitle();
+        // UpdateNetworkControls also refreshes the footer from the flashing state set above.
         UpdateNetworkControls();
     }
 
@@ -696,6 +690,37 @@
         browser.SetConnected(browserConnected);
         webChatHost.Update(browserConnected);
         disconnectNetwork.Enabled = !disconnected || networkRetry.Enabled;
+        UpdateNetworkFooter();
+    }
+
+    /// <summary>
+    /// The footer is chosen in order: primary, then secondary session, then connecting, then
+    /// offline. Room hosting is mentioned only while a hosted room is open, and the footer is
+    /// refreshed with the controls so opening or closing a room shows at once.
+    /// </summary>
+    private void UpdateNetworkFooter()
+    {
+        if (primary is not null)
+        {
+            networkFooter.Text = hostedRoom is null
+                ? "Online as primary · 1 peer"
+                : "Online as primary · 1 peer · room hosting";
+        }
+        else if (network is not null)
+        {
+            networkFooter.Text = "Online  ·  1 upstream primary  ·  0 incoming secondaries";
+        }
+        else if (networkFlash.Enabled)
+        {
+            // The flashing indicator runs only in the Connecting state.
+            networkFooter.Text = hostedRoom is null
+                ? "Connecting to the WinMX Peer Network…"
+                : "Connecting to the WinMX Peer Network… · room still hosted";
+        }
+        else
+        {
+            networkFooter.Text = "Offline";
+        }
     }
 
     /// <summary>
